Pressing Cancel in the diary editor throws away everything typed in the entry body or mood caption at once, with no way back. Ask the user to confirm first when there is changed text to lose, and keep cancelling an untouched entry free of any question.

Once its Enabled check passes, cancelBtn_Click goes straight to Current = OldDiary, which refills every control from the snapshot. Whatever has been typed since is overwritten, and nothing on that path looks at whether there is anything to lose. A stray click on Cancel therefore costs the user a whole entry.

I want the question only when text differs, because asking every time would train people to dismiss it. For the body, the editor's own Modified flag is the natural signal and is cheaper than comparing RTF strings, which may not round-trip exactly. The flag has to mean "changed since loading", though, and SetRtfText probably raises it by itself, so I clear it right after the stored detail goes in. For the caption I compare txtMoodEdit.Text with OldDiary.moodCaption, treating a null caption as empty, since that is how the text box shows it.

Take an entry whose caption is "tired", changed to "very tired". Today Cancel puts "tired" back silently. With the check, the two strings differ and a warning appears: OK restores "tired" as before, and any other answer returns before anything is touched, so "very tired" stays and editing goes on. If the caption is still "tired" and the body is untouched, both tests are false and Cancel behaves as it does now.

The check is tied to IsView, because there may be no snapshot to compare with when no entry is open; the && stops before OldDiary is read. A face picture picked without any text change is still dropped without a question: it takes a click to reopen the picker and a pick there to choose again, and the wish here is about written text. Tests should pin down an untouched entry, a caption-only change, a body-only change, a null caption, and that refusing leaves the text and edit mode alone. Whether inserting a quote raises Modified still has to be checked by hand.

@@ -189,6 +189,9 @@
             txtMoodEdit.Text = value.moodCaption;
             // The stored detail is RTF, not plain text.
             txtDetail.RtfDoc.SetRtfText(value.detail);
+            // Loading the text is not an edit. Cancel reads this flag to see whether the user has
+            // changed the body since then.
+            txtDetail.RtfDoc.Modified = false;
             picFrom.Image = value.ImageFrom;
             picFrom.Visible = !(value.ImageFrom == null);
             picTo.Image = value.ImageTo;
@@ -302,6 +305,19 @@
         {
             if (!((Control)sender).Enabled)
                 return;
+
+            // Typed text cannot be recovered after the restore below, so the user has to confirm
+            // when the body or the mood caption differs from the snapshot. IsView is tested first
+            // because OldDiary may be null while no entry is shown.
+            bool hasChanges = IsView
+                && (txtDetail.RtfDoc.Modified || txtMoodEdit.Text != (OldDiary.moodCaption ?? ""));
+            if (hasChanges)
+            {
+                // Any answer other than OK leaves the panel in edit mode with the text untouched.
+                DialogResult answer = MessageBox.Show("日记内容已修改,确认放弃修改吗?", Common.MsgCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.OK)
+                    return;
+            }
 
             // Re-running the Current setter with the snapshot refills every control. SetDiartData
             // then clones it again, so OldDiary becomes a new copy.
